The streamed floor does not keep the square that the starting layout promises. The layout runs from one cell below the origin to size − 1 cells above it, so it is lopsided. The streaming only ever adds the line of cells next to the new centre. With size 3, the high side shrinks from two cells to one after the first moves. With size 1 or 0, the cells on the high side of the start are never built, so holes stay in the floor. The floor should reach the same distance on every side, and keep that reach as the object moves.

The tiling works on a simple invariant. At any moment, the square of cells around the centre cell should already be built. When Update moves the centre one cell, the only new cells the square needs are the line on the side it moved towards. The four direction coroutines build exactly that line, three cells wide: one cell past the new centre, at the perpendicular coordinate and one cell either side of it. That keeps the invariant only if it held at the start and the square is three cells wide.

The starting square is not built that way. Awake loops x and z from -1 up to but not including size. That is one cell below the origin and size − 1 cells above it. For size 2 this happens to give -1 to 1, the 3×3 square around the origin centre that Update starts from, because Move_X and Move_Y start at zero. For every other size the layout and the streaming disagree.

For size 1, Awake builds only x and z in -1 to 0, four tiles: (-100,-100), (-100,0), (0,-100) and (0,0). When the object walks past x 51, the centre becomes 100 and PlayerX_50 builds x = 200 at z -100, 0 and 100. The column at x = 100 is never built. The row at z = 100 for x = -100 and 0 is never built either. The object stands on cell 100 with no tile under it. Size 0 is worse: the loop runs once and lays a single tile at (-100,-100), not even under the origin.

For size 3, Awake builds -1 to 2, sixteen tiles, so the high side starts two cells ahead and the low side one. Moving to centre 100 builds x = 200, which already exists, so nothing is added. Moving on to centre 200 builds x = 300, and from then on the floor is one cell ahead. The extra reach that size 3 seemed to buy is used up after one cell. On the low side it never existed.

So I want size to mean one thing, the reach of the square, and I want the streaming to keep that same reach. I define the reach as size − 1 with a floor of one. That way size 2 keeps exactly today's 3×3 layout and three-cell lines. Size 3 becomes a symmetric 5×5, and sizes below 2 still build the centre's neighbours instead of leaving holes. A small private Reach() method holds that rule, so Awake and the four coroutines cannot drift apart again.

Awake then loops x and z from -reach to reach inclusive. The coroutines build the line reach cells past the new centre, spanning 2·reach + 1 cells across. For a +x move from centre x, that is the column at x + 100·reach, from z = y − 100·reach to y + 100·reach in steps of 100. The other three directions mirror this. The invariant holds again: the old square plus the new far line is exactly the new square, for any reach.

One option is to keep the three shared Spawn fields as the only channel into SpawnCor and add more fields for longer lines. Shared fields are the reason the comments already have to explain that SpawnCor copies them before its first yield. A line whose length depends on size does not fit into three fixed pairs anyway. So SpawnCor takes its cells as arguments: the first cell, a step and a count. It loops over them, and each cell is skipped when built.Add returns false, as now. The public Spawn fields stay and are still filled. They now hold the middle three cells of the line, which is what they held before for the three-cell case, so nothing that reads them loses its values.

I also make each coroutine read Reach() before its delay, together with Move_X and Move_Y. That way the line it builds matches the centre it captured. The delays of 0.2, 0.4, 0.6 and 0.8 s stay as they are.

Inside SpawnCor, the three copied blocks become one loop. Each new tile goes into a local first and is activated from that local after the short wait. The old code called SetActive on ob after a wait, and ob is a field that an overlapping SpawnCor may already have reassigned. So a tile could stay inactive while another was activated twice. With the local, that cannot happen. ob, ob1 and ob2 keep meaning "recent tiles", now shifted so they hold the three latest, newest first. The first tile of a line used to wait for a fixed update while the others waited 0.0015 s. In the loop every tile waits the same 0.0015 s. The build order along a line also changes, from centre, high, low to low end upward. Neither is observable beyond a frame or so.

With the new lines, size 1 or 0 gives reach 1. Awake lays the nine tiles from -100 to 100, and walking past x 51 builds x = 200 at z -100, 0 and 100, so the square around centre 100 is complete. Size 3 gives reach 2. Awake lays 25 tiles from -200 to 200, and the same move builds x = 300 at z -200, -100, 0, 100 and 200. The floor stays two cells ahead in every direction indefinitely. Size 2 behaves as today: nine tiles at start, and the column at x = 200 for that move.

Callers that set size 3 notice the difference: 25 tiles at start instead of 16, and five-cell lines instead of three. That is the point of the task. Callers that set size 2 get the same tiles as today. Nothing else about the component's public surface changes: the fields keep their names and SpawnCor stays private.

Edge cases: a negative size falls to reach 1 like size 0. Keys stay whole multiples of 100, because first and step are built from multiples of 100 and the loop multiplies by an int. So Vector2 equality in the built set stays exact. Reversals and diagonal moves still overlap existing cells, and the set absorbs them. A large reach makes each line longer, but each cell is still built at most once.

The header comment, the Awake comment, the doc comment on PlayerX_50 and the SpawnCor comments all describe three cells or the -1-to-size layout, so they need rewriting to the reach wording. A test should pin down three things. First, the child count after Awake for sizes 0, 1, 2 and 3: 9, 9, 9 and 25. Second, that after moving the object to x 51 with size 1 and waiting past the 0.2 s delay, a tile exists at (100, z) for z in -100 to 100. Third, with size 3, that the same move adds tiles at x = 300 for all five z values.

@@ -1,10 +1,12 @@
 /*
- * Streams a tiled floor around a moving object. Awake lays out a (size+1)-by-(size+1) block of
- * random tiles, and Update compares DinoPos with the centre of its current 100-unit cell. When the
- * object gets more than 50 units from that centre, the centre moves one cell and a delayed
- * coroutine fills the shared Spawn fields with the three cells one step further in that direction.
- * SpawnCor then builds each of those cells that the built set does not yet hold. Tiles are never
- * removed, and each cell is keyed by a Vector2 whose y holds world z.
+ * Streams a tiled floor around a moving object. Awake lays out a square of random tiles that
+ * reaches Reach() cells past the origin cell on every side, and Update compares DinoPos with the
+ * centre of its current 100-unit cell. When the object gets more than 50 units from that centre,
+ * the centre moves one cell and a delayed coroutine fills the shared Spawn fields and hands
+ * SpawnCor the whole line of cells at that same reach in the direction of the move. SpawnCor then
+ * builds each of those cells that the built set does not yet hold, so the square around the centre
+ * stays complete. Tiles are never removed, and each cell is keyed by a Vector2 whose y holds
+ * world z.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +49,13 @@
         endCombine = false;
         Destroyed = false;
         contin = true;
-        // Starting at -1 adds a row and a column on the low sides: size 3 covers -1 to 2 on both
-        // axes, 16 tiles. Every key is a whole multiple of 100, so later keys compare exactly.
-        for (int x = -1; x < size; x++)
-        {
-            for (int z = -1; z < size; z++)
+        // The layout reaches Reach() cells past the origin cell on every side: size 3 covers -2 to
+        // 2 on both axes, 25 tiles, and size 2 or less covers -1 to 1, 9 tiles. Every key is a
+        // whole multiple of 100, so later keys compare exactly.
+        int reach = Reach();
+        for (int x = -reach; x <= reach; x++)
+        {
+            for (int z = -reach; z <= reach; z++)
             {
                 built.Add(new Vector2(100 * x, 100 * z));
                 GameObject objArea = Instantiate(block[Random.Range(0, block.Length)], new Vector3(100 * x, 0.2f, 100 * z), Quaternion.Euler(new Vector3(0, rots[Random.Range(0, rots.Length)], 0)));
@@ -60,6 +64,12 @@
             }
         }
     }
+    // How many cells the floor reaches past the centre cell on every side: size - 1, but never less
+    // than one, so the cells next to the centre are always built.
+    int Reach()
+    {
+        return Mathf.Max(1, size - 1);
+    }
     private void Update()
     {
         PlayerX = DinoPos.transform.position.x;
@@ -97,96 +107,94 @@
         }
     }
     /// <summary>
-    /// Reads the centre that Update has just set and, after 0.2 s, targets the column one cell past
-    /// it: for centre 100 that is x = 200 at z = y, y + 100 and y - 100. The three coroutines below
-    /// do the same for -x, +y and -y after 0.4, 0.6 and 0.8 s.
+    /// Reads the centre that Update has just set and, after 0.2 s, builds the column Reach() cells
+    /// past it, as wide as the square: for centre 100 and a reach of 1 that is x = 200 at
+    /// z = y - 100, y and y + 100, and for a reach of 2 it is x = 300 at z = y - 200 to y + 200.
+    /// The three coroutines below do the same for -x, +y and -y after 0.4, 0.6 and 0.8 s.
     /// </summary>
     IEnumerator PlayerX_50()
     {
         float x = Move_X, y = Move_Y;
+        int reach = Reach();
         yield return new WaitForSeconds(0.2f);
         // Keeps the centre of this move, so a further move during the delay builds its own column.
-        SpawnX = x + 100;
+        // The Spawn fields hold the middle three cells of the line that SpawnCor builds.
+        SpawnX = x + 100 * reach;
         SpawnY = y;
         SpawnY1 = SpawnY + 100;
         SpawnX1 = SpawnX;
         SpawnY2 = SpawnY - 100;
         SpawnX2 = SpawnX;
-        // SpawnCor copies these fields before its first yield, so the next move can overwrite
-        // them.
-        StartCoroutine(SpawnCor());
+        // SpawnCor gets the whole line as its first cell, step and count, so the next move can
+        // overwrite the fields.
+        StartCoroutine(SpawnCor(new Vector2(SpawnX, y - 100 * reach), new Vector2(0, 100), 2 * reach + 1));
     }
     IEnumerator PlayerX__50()
     {
         float x = Move_X, y = Move_Y;
+        int reach = Reach();
         yield return new WaitForSeconds(0.4f);
-        SpawnX = x - 100;
+        SpawnX = x - 100 * reach;
         SpawnY = y;
         SpawnY1 = SpawnY + 100;
         SpawnX1 = SpawnX;
         SpawnY2 = SpawnY - 100;
         SpawnX2 = SpawnX;
-        StartCoroutine(SpawnCor());
+        StartCoroutine(SpawnCor(new Vector2(SpawnX, y - 100 * reach), new Vector2(0, 100), 2 * reach + 1));
     }
     IEnumerator PlayerY_50()
     {
         float x = Move_X, y = Move_Y;
+        int reach = Reach();
         yield return new WaitForSeconds(0.6f);
         SpawnX = x;
-        SpawnY = y + 100;
+        SpawnY = y + 100 * reach;
         SpawnX1 = SpawnX + 100;
         SpawnY1 = SpawnY;
         SpawnX2 = SpawnX - 100;
         SpawnY2 = SpawnY;
-        StartCoroutine(SpawnCor());
+        StartCoroutine(SpawnCor(new Vector2(x - 100 * reach, SpawnY), new Vector2(100, 0), 2 * reach + 1));
     }
     IEnumerator PlayerY__50()
     {
         float x = Move_X, y = Move_Y;
+        int reach = Reach();
         yield return new WaitForSeconds(0.8f);
         SpawnX = x;
-        SpawnY = y - 100;
+        SpawnY = y - 100 * reach;
         SpawnX1 = SpawnX + 100;
         SpawnY1 = SpawnY;
         SpawnX2 = SpawnX - 100;
         SpawnY2 = SpawnY;
-        StartCoroutine(SpawnCor());
+        StartCoroutine(SpawnCor(new Vector2(x - 100 * reach, SpawnY), new Vector2(100, 0), 2 * reach + 1));
     }
     /// <summary>
-    /// Takes its three places from the shared fields at its start, so a later move cannot shift
-    /// them; a place that already holds a tile is skipped.
+    /// Builds count places, starting at first and going one step further each time. It takes them
+    /// as arguments, so a later move cannot shift them; a place that already holds a tile is
+    /// skipped.
     /// </summary>
-    IEnumerator SpawnCor()
-    {
-        Vector2 at = new Vector2(SpawnX, SpawnY), at1 = new Vector2(SpawnX1, SpawnY1), at2 = new Vector2(SpawnX2, SpawnY2);
+    IEnumerator SpawnCor(Vector2 first, Vector2 step, int count)
+    {
         Destroyed = false;
-        yield return new WaitForSeconds(0.0015f);
-        // HashSet.Add returns false for a cell already built, so each cell is built once even when
-        // moves overlap or reverse.
-        if (built.Add(at))
-        {
-            // Each new tile is parented first and activated after a short wait; ob, ob1 and ob2
-            // hold only the latest tiles.
-            ob = Instantiate(block[Random.Range(0, block.Length)], new Vector3(at.x, 0.2f, at.y), Quaternion.Euler(new Vector3(0, rots[Random.Range(0, rots.Length)], 0)));
-            ob.transform.parent = gameObject.transform;
-            yield return new WaitForFixedUpdate();
-            ob.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.0015f);
-        if (built.Add(at1))
-        {
-            ob1 = Instantiate(block[Random.Range(0, block.Length)], new Vector3(at1.x, 0.2f, at1.y), Quaternion.Euler(new Vector3(0, rots[Random.Range(0, rots.Length)], 0)));
-            ob1.transform.parent = gameObject.transform;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 at = first + step * i;
             yield return new WaitForSeconds(0.0015f);
-            ob1.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.0015f);
-        if (built.Add(at2))
-        {
-            ob2 = Instantiate(block[Random.Range(0, block.Length)], new Vector3(at2.x, 0.2f, at2.y), Quaternion.Euler(new Vector3(0, rots[Random.Range(0, rots.Length)], 0)));
-            ob2.transform.parent = gameObject.transform;
-            yield return new WaitForSeconds(0.0015f);
-            ob2.SetActive(true);
+            // HashSet.Add returns false for a cell already built, so each cell is built once even
+            // when moves overlap or reverse.
+            if (built.Add(at))
+            {
+                // Each new tile is parented first and activated after a short wait, through a local
+                // so an overlapping SpawnCor cannot swap it; ob, ob1 and ob2 hold the three latest
+                // tiles, newest first.
+                GameObject tile = Instantiate(block[Random.Range(0, block.Length)], new Vector3(at.x, 0.2f, at.y), Quaternion.Euler(new Vector3(0, rots[Random.Range(0, rots.Length)], 0)));
+                tile.transform.parent = gameObject.transform;
+                ob2 = ob1;
+                ob1 = ob;
+                ob = tile;
+                yield return new WaitForSeconds(0.0015f);
+                tile.SetActive(true);
+            }
         }
         End2 = true;
         contin = true;
